Saving a role's owners always overwrites the role's whole set. Granting one more owner, or withdrawing one, means sending the complete list, and any owner the caller leaves out silently loses its grant. Let a save request also say that the listed owners are to be added to what the role already has, or taken away from it. Adding an owner the role already holds must not store it twice, and taking away one it lacks is harmless. Requests that do not ask for this must keep replacing the whole set. An unrecognised choice must be rejected without changing any grants.

SaveRoleOwner knows only one way to write. It filters the incoming ids down to those above zero, deletes every row of the role, and inserts one row per remaining id. The input is therefore always read as the complete new set, and the existing comment says as much: ids left out of the input lose their grant. That suits a form with a checkbox per owner, but it is awkward for anything that thinks in single grants.

Take a role 3 that holds owners 5 and 7, and a caller that wants to grant 9 and sends RoleId 3 with OwnerIds [9]. Under the present lines both rows go and only 9 comes back, so owners 5 and 7 are lost. To avoid that, the caller must first find out the current set and send [5, 7, 9]. Two people doing this at once can undo each other: one saves [5, 7, 9], the other, working from the same starting set, saves [5, 7, 11], and the grant of 9 is gone. The loss matters beyond this service, because other query code asks it for the current user's owner ids and filters by them, so a dropped grant probably shows up as missing data for the role's users.

The cause is that the request has no way to state its intent. I add a SaveMode property to StkRoleOwnerInput, typed as a small enum with Replace, Append and Remove. Replace is 0, the default value of the enum, so a request body that never mentions the property binds to it and follows the same delete and insert as today. A single boolean would cover adding but not withdrawing, and two booleans would allow a contradictory request, so one value with three settings is the smaller contract.

Separate endpoints for granting and revoking would also work, but they would each need the same filter for ids of zero or less and the same dropping of cached owner lists. Keeping one method means those two steps stay in one place. The filter runs before the mode is looked at, so the -1 marker that its comment mentions stays out of the stored rows in Append just as it does in Replace.

For Append I read the role's current rows, take the incoming ids minus the held ones, and insert only the remainder. Enumerable.Except returns distinct values, so repeats in the input collapse as well. With role 3 holding 5 and 7 and an input of [7, 9, 9, 0], the present code ends with rows 7, 9 and 9, with 5 gone. In Append mode the filter leaves [7, 9, 9], the difference is [9], and the role ends with 5, 7 and 9. Replace still stores a repeated id twice, as it does now; changing that is a different question and I leave it alone.

For Remove I delete the rows that match both the role and one of the given ids. Sending [7, 0] for the same role leaves 5, where today it would leave only 7. An id the role does not hold matches no row, so asking for it is harmless. Both new modes skip the write when there is nothing to do: Append when every id is already held, Remove when no id survives the filter. That also avoids handing an empty list to the insert or to the Contains condition, whose handling in the data layer I would otherwise have to check.

A numeric value outside the enum can probably still be bound to the property, since C# enums accept any number of their underlying type. Treating such a value as Replace would be the worst guess, because it is the one mode that can discard grants the caller never mentioned. The default branch therefore throws ArgumentOutOfRangeException before any row is touched.

The cached lists have to be dropped whichever mode ran. The comment after the writes explains that users of the role would otherwise keep their old owners for up to one day, and for a withdrawn owner that delay is particularly unwelcome. Each of the three branches ends with a break and none returns early, so control always reaches that step. It also runs when nothing was written, which costs only a rebuild of those entries.

One limit remains. Two Append requests for the same role and the same new owner, running at the same moment, can both read the old rows and both insert, leaving a repeated row. They no longer wipe out each other's different owners, which is the loss that matters, and a later Remove deletes every matching row. Whether clients can send the mode by name or only by number depends on the serializer settings, which still have to be checked.

Tests should pin down that a request without the mode replaces the whole set, that Append on 5 and 7 with [7, 9, 9, 0] gives 5, 7 and 9, and that Remove with [7, 0] gives 5. They should also cover Append with only held ids and Remove with an unheld one, both leaving the rows alone, and an unknown mode throwing with the rows intact. Finally, a user's cached owner list should be gone after Append and after Remove. The summary on SaveRoleOwner and the opening comment both need to mention the new choices, since describing the save as a plain replacement would no longer be the whole truth.

@@ -1,6 +1,7 @@
 /*
  * Stores which owners each role may access and gives each user's owner ids through a cache that
- * lasts one day. SaveRoleOwner replaces a role's rows, then drops the cached list of every user
+ * lasts one day. SaveRoleOwner replaces a role's rows, or adds to them or takes from them when the
+ * input asks for that through SaveMode, then drops the cached list of every user
  * who holds that role. The lookups find the user's roles, collect the owner ids of those roles,
  * and cache the result under "stk_user_owner:{userId}". The next read after a save rebuilds that
  * entry.
@@ -25,12 +26,32 @@
     {
         public long RoleId { get; set; }
 
+        /// <summary>
+        /// 保存方式，默认整体替换
+        /// </summary>
+        public StkRoleOwnerSaveMode SaveMode { get; set; } = StkRoleOwnerSaveMode.Replace;
+
         public List<long> OwnerIds { get; set; }
     }
 
     public class StkRoleOwnerOutput
     {
         public List<long> OwnerIds { get; set; }
+    }
+
+    /// <summary>
+    /// 角色授权货主保存方式
+    /// </summary>
+    public enum StkRoleOwnerSaveMode
+    {
+        // Zero, so that input without a mode keeps replacing the whole set.
+        Replace = 0,
+
+        // Adds the given owners to those the role already has.
+        Append = 1,
+
+        // Takes the given owners away from the role.
+        Remove = 2,
     }
 
     [ApiDescriptionSettings("默认业务分组", Name = "StkRoleOwner", Order = 100)]
@@ -78,7 +99,7 @@
         }
 
         /// <summary>
-        /// 保存角色授权货主
+        /// 保存角色授权货主（默认整体替换，可通过 SaveMode 追加或移除）
         /// </summary>
         /// <param name="input"></param>
         /// <returns></returns>
@@ -90,11 +111,37 @@
             // marker written by the lookup out of the stored rows. A null OwnerIds throws here.
             var orgIds = input.OwnerIds.Where(u => u > 0).ToList();
 
-            // Deleting first and then inserting replaces the role's whole set, so ids left out of
-            // the input lose their grant. UnitOfWork makes both steps commit or roll back
-            // together.
-            await RoleOwnerRep.DeleteAsync(u => u.RoleId == input.RoleId);
-            await RoleOwnerRep.InsertRangeAsync(orgIds.Select(u => new StkRoleOwner { RoleId = input.RoleId, OwnerId = u }).ToList());
+            switch (input.SaveMode)
+            {
+                case StkRoleOwnerSaveMode.Replace:
+                    // Deleting first and then inserting replaces the role's whole set, so ids left
+                    // out of the input lose their grant. UnitOfWork makes both steps commit or
+                    // roll back together.
+                    await RoleOwnerRep.DeleteAsync(u => u.RoleId == input.RoleId);
+                    await RoleOwnerRep.InsertRangeAsync(orgIds.Select(u => new StkRoleOwner { RoleId = input.RoleId, OwnerId = u }).ToList());
+                    break;
+
+                case StkRoleOwnerSaveMode.Append:
+                    // Except skips owners the role already has and also drops repeated input ids.
+                    var heldIds = (await RoleOwnerRep.GetListAsync(u => u.RoleId == input.RoleId)).Select(u => u.OwnerId).ToList();
+                    var newIds = orgIds.Except(heldIds).ToList();
+                    if (newIds.Count > 0)
+                    {
+                        await RoleOwnerRep.InsertRangeAsync(newIds.Select(u => new StkRoleOwner { RoleId = input.RoleId, OwnerId = u }).ToList());
+                    }
+                    break;
+
+                case StkRoleOwnerSaveMode.Remove:
+                    // Ids the role does not have match no row.
+                    if (orgIds.Count > 0)
+                    {
+                        await RoleOwnerRep.DeleteAsync(u => u.RoleId == input.RoleId && orgIds.Contains(u.OwnerId));
+                    }
+                    break;
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(input), input.SaveMode, "Unknown save mode.");
+            }
 
             // Without this removal, users of the role would keep their old cached owners for up to
             // one day.
